Previewing a return on a never-invoiced delivery and actually receiving it are meant to refuse the same cases, yet each spells out its own copy of the delivery, container, active-return and line checks. The two lists can drift apart, so a user could prepare a return that is then refused, or the reverse. The container refusal also depends on a mixed "and/or" condition that needs a comment to be read correctly. Both steps should rest on one statement of these checks, and the container rule should read plainly. Results, errors and their order must stay exactly as today.

The preview and the receive step open with the same work. Each calls RequireUninvoicedReturnSourceAsync, then passes the container source of the delivery to ContainerRules.Active, then builds activeReturns from the returns and reversals of that delivery. The five lines are identical in both methods, and nothing but discipline keeps them so. Further down, each method pairs ValidateUninvoicedProductsAsync with RequireUninvoicedNoContainersAsync, and the only difference there is the locked argument: false in the preview, true when receiving.

That matters because the preview is a promise. It tells the user what can come back, and the receive step is supposed to hold that promise or refuse because something really changed. If a maintainer adds a rule to one opening sequence and forgets the other, the preview starts accepting requests that receiving rejects, or hides ones that would pass. Nothing is wrong in the current results; the weakness is that the agreement rests on two hand-kept copies.

I therefore put the opening sequence into one helper, UninvoicedActiveReturnsAsync, which runs the two refusals and returns the active returns. Returning the list, rather than only checking, is deliberate: neither method can then get at the active returns without passing the source checks first. Both methods keep their local name activeReturns, so the code that follows reads as it does now.

A smaller option is to fold the container call and the reads into RequireUninvoicedReturnSourceAsync itself. I reject that, because other parts of Commerce, such as the void-return restore and the customer-return entry points, call it for the source check alone. They would gain a container check and extra reads they never asked for. Its name, signature and behaviour stay put, and the new helper sits on top of it.

For the line checks I add RequireUninvoicedLinesAsync, which takes the locked flag and calls the product check and then the container check. The two existing methods remain separate underneath, since they answer different questions and raise different errors. What becomes shared is the pairing and its order: a line that fails both still reports the product problem first, in the preview as in the receive step.

I consider going further and running the whole sequence, from quantities to identification, through one method with a mode flag. The receive step does not allow that cleanly. It compares the snapshot right after loading the active returns, refuses a clock reading earlier than DeliveredAt before it looks at products, and takes the serial locks after the line checks. A single method would need a branch for each of those, which is harder to follow than two short calls at the points where the steps truly coincide.

The container rule itself deserves the same care, because both steps depend on it. Today the condition is one expression, movements.Any(...) || ContainersReadyAsync && Count > 0, with a comment explaining that && binds tighter than ||. A comment that teaches operator precedence is a sign that the code should say it. I name the two reasons: moved, when the delivery moved containers for that product, and stocked, when containers are enabled and the product has stock containers.

Take a tracked line whose product appears in movements. Under the present lines the left side is true, the right side is not evaluated, and CONTAINER_RETURN_REVIEW is thrown. Under the new lines moved is true, stocked starts with !moved and so becomes false without any store call, and the same exception is thrown. The short circuit survives because the !moved guard stands in front of the two awaited reads.

Now take a tracked line with no matching movement, where ContainersReadyAsync gives true and StockContainersAsync gives two containers. The present expression evaluates false || true && true and refuses. The new code has moved false and stocked true, and refuses with the same code and the same 409. With an empty container list, both forms let the line through and go on to the next one. With containers not ready, both skip the StockContainersAsync call.

The order of failures is the main thing to protect. A delivery that fails the source check and also has a container history that ContainerRules.Active refuses must still report the source problem, because that call comes first in the helper, as it does in both methods now. On the receive side, the CUSTOMER_ORDER_NOT_FOUND check still precedes all of it, and the snapshot comparison still follows immediately. I also leave the second container read inside the line check alone: the opening one has to run even when a preview carries no lines, and dropping the other would be a separate decision.

The helper returns IReadOnlyList of CustomerReturn. The rule and snapshot methods that take activeReturns probably all accept that interface already, which the build will confirm. The summary on ReceiveUninvoicedReturnInTxAsync says its checks repeat those of the preview; I reword it to say that the source and line checks are the same ones, run with locked product reads, so that the next reader looks for the rule in one place.

Tests should pin the agreement between the two steps rather than the helpers. For a delivery refused at the source, the preview and the receive step should raise the same code; likewise for a tracked product with moved containers and for one that only has stock containers. A line that is not stock-tracked should pass the container rule even when its product has movements. One case with both a product fault and a container fault should confirm that the product error wins in both steps.

@@ -29,6 +29,21 @@
                 "هذا الوصل تابع لتصحيح. افتح الوثيقة السارية.");
         if (await tx.DeliveryHasInvoiceHistoryAsync(d.Id, d.OrderId, ct))
             throw UninvoicedReturnSourceChanged();
+    }
+
+    /// <summary>
+    /// The opening checks shared by the preview and the receive step. The source is checked first,
+    /// then the delivery's container movements, and only then are the returns read. The result
+    /// holds the returns that are still active once reversals are taken into account.
+    /// </summary>
+    static async Task<IReadOnlyList<CustomerReturn>> UninvoicedActiveReturnsAsync(
+        IUnitOfWork tx, CustomerDelivery d, CancellationToken ct)
+    {
+        await RequireUninvoicedReturnSourceAsync(tx, d, ct);
+        ContainerRules.Active(await tx.ContainerSourceAsync([d.Id], ct));
+        return CustomerReturnReversalRules.Active(
+            d, await tx.CustomerReturnsAsync(d.Id, ct),
+            await tx.CustomerReturnReversalsAsync(d.Id, ct));
     }
 
     /// <summary>
@@ -161,15 +176,31 @@
     {
         var movements = await tx.ContainerSourceAsync([d.Id], ct);
         ContainerRules.Active(movements);
-        // && binds tighter than ||, so a tracked line is refused when the delivery moved
-        // containers for that product, or when containers are enabled and the product has any
-        // stock containers.
+        // A tracked line is refused when the delivery moved containers for that product, or when
+        // containers are enabled and the product has any stock containers. The stock side is only
+        // read when no movement has settled the question.
         foreach (var line in lines.Where(l => l.TrackStock))
-            if (movements.Any(m => m.ProductId == line.ProductId) ||
-                await tx.ContainersReadyAsync(ct) &&
-                (await tx.StockContainersAsync(line.ProductId, ct)).Count > 0)
+        {
+            var moved = movements.Any(m => m.ProductId == line.ProductId);
+            var stocked = !moved && await tx.ContainersReadyAsync(ct) &&
+                (await tx.StockContainersAsync(line.ProductId, ct)).Count > 0;
+            if (moved || stocked)
                 throw new RuleException("CONTAINER_RETURN_REVIEW",
                     "Cet article exige de rapprocher ses contenants d’origine avant un retour. Ce parcours ne les remplit pas automatiquement. / تتطلب هذه المادة مطابقة أوعيتها الأصلية قبل الإرجاع. لا يملؤها هذا المسار آليا.", 409);
+        }
+    }
+
+    /// <summary>
+    /// The checks on the returned lines shared by the preview and the receive step: products
+    /// first, then containers. The receive step passes locked as true, since it goes on to write
+    /// stock for these products.
+    /// </summary>
+    static async Task RequireUninvoicedLinesAsync(
+        IUnitOfWork tx, CustomerDelivery d, IReadOnlyList<CustomerDeliveryLine> lines,
+        bool locked, CancellationToken ct)
+    {
+        await ValidateUninvoicedProductsAsync(tx, lines, locked, ct);
+        await RequireUninvoicedNoContainersAsync(tx, d, lines, ct);
     }
 
     public async Task<UninvoicedReturnPreview> PreviewUninvoicedReturnAsync(
@@ -182,11 +213,7 @@
         var d = await tx.CustomerDeliveryAsync(request.DeliveryId, ct) ??
             throw new RuleException("CUSTOMER_DELIVERY_NOT_FOUND",
                 "Bon de livraison introuvable. / وصل التسليم غير موجود.", 404);
-        await RequireUninvoicedReturnSourceAsync(tx, d, ct);
-        ContainerRules.Active(await tx.ContainerSourceAsync([d.Id], ct));
-        var activeReturns = CustomerReturnReversalRules.Active(
-            d, await tx.CustomerReturnsAsync(d.Id, ct),
-            await tx.CustomerReturnReversalsAsync(d.Id, ct));
+        var activeReturns = await UninvoicedActiveReturnsAsync(tx, d, ct);
         var returned = CustomerReturnRules.Returned(d, activeReturns);
         // Only stock-tracked lines with quantity left appear. For example, 5000 milli delivered
         // and 2000 returned leaves 3000, and a fully returned line is dropped.
@@ -205,8 +232,7 @@
             var lines = CustomerReturnRules.Receive(
                 new ReceiveCustomerReturn(d.Id, "Préparation", "Préparation retour", request.Lines),
                 d, activeReturns);
-            await ValidateUninvoicedProductsAsync(tx, lines, false, ct);
-            await RequireUninvoicedNoContainersAsync(tx, d, lines, ct);
+            await RequireUninvoicedLinesAsync(tx, d, lines, false, ct);
             // Complete when none of the returned products has an identification option, or when an
             // identification was supplied. Only then is the identification validated.
             complete = !options.Any(o => lines.Any(l => l.ProductId == o.ProductId)) ||
@@ -220,8 +246,9 @@
     }
 
     /// <summary>
-    /// Expects to run inside the caller's transaction. Its checks repeat the preview's, but with
-    /// locked reads, and nothing is written until all of them have passed.
+    /// Expects to run inside the caller's transaction. The source and line checks are the ones the
+    /// preview runs, here with locked product reads, and nothing is written until every check has
+    /// passed.
     /// </summary>
     async Task<CustomerReturn> ReceiveUninvoicedReturnInTxAsync(
         IUnitOfWork tx, Scope scope, ReceiveCustomerReturn request,
@@ -232,11 +259,7 @@
         if (await tx.CustomerOrderAsync(d.OrderId, true, ct) is null)
             throw new RuleException("CUSTOMER_ORDER_NOT_FOUND",
                 "Commande introuvable. / الطلبية غير موجودة.", 404);
-        await RequireUninvoicedReturnSourceAsync(tx, d, ct);
-        ContainerRules.Active(await tx.ContainerSourceAsync([d.Id], ct));
-        var activeReturns = CustomerReturnReversalRules.Active(
-            d, await tx.CustomerReturnsAsync(d.Id, ct),
-            await tx.CustomerReturnReversalsAsync(d.Id, ct));
+        var activeReturns = await UninvoicedActiveReturnsAsync(tx, d, ct);
         // The snapshot from the preview must match the active returns exactly, so that a return or
         // reversal made in the meantime forces the user to refresh.
         if (request.ExpectedReturnSnapshot is null ||
@@ -252,8 +275,7 @@
         if (at < d.DeliveredAt)
             throw new RuleException("INVALID_DATE",
                 "Le retour ne peut pas précéder la livraison. / لا يمكن أن يسبق الإرجاع التسليم.", 422);
-        await ValidateUninvoicedProductsAsync(tx, lines, true, ct);
-        await RequireUninvoicedNoContainersAsync(tx, d, lines, ct);
+        await RequireUninvoicedLinesAsync(tx, d, lines, true, ct);
         // These locks are taken before the serial options are recomputed, so the proof and the
         // later serial writes see the same serial state.
         await tx.LockAsync("serials:delivery:" + d.Id, ct);
